The HUD accepts a new turn at any moment. Pressing Transmit while a command sequence is still playing clears and rewrites the board's command buffer under the running sequence and starts a second sequence on the same board. Repair can likewise be pressed mid-turn. Once a win or loss is shown, both still work. The HUD should accept one turn at a time and refuse commands once the game has ended. The Transmit and Repair controls, where the scene wires them up, should show when they are unavailable.

Transmit does three things in a row. It resets every slot of turnController.board.commandBuffer to DiverCommandType.None with diverId 0. It copies the button grid into the buffer, column j into slot j and row i into diverId. Then it calls StartCoroutine(turnController.RunCommandSequence()). Nothing records that a sequence has started, and nothing checks for one before starting another. Repair calls turnController.board.Repair() unconditionally. DoResult turns on the result canvas and leaves the rest of the HUD working.

Take a concrete case. The player sets row 0, column 0 to Forwards and presses Transmit. Slot 0 becomes Forwards for diver 0 and a sequence starts. If the player presses Transmit again while that sequence is still yielding, the loop sets all slots back to None/0 and rewrites slot 0 to Forwards/0. A second RunCommandSequence then starts. The board now has two coroutines walking the same buffer. The first one probably sees its buffer change under it, and the diver may move twice. With no rows set, the second press still wipes the buffer to None for diver 0 mid-run. Neither outcome is a sensible turn.

The same applies after the game ends. TurnController calls HudManager.Instance.DoResult(true) or DoResult(false), which shows the win or lose panel. Transmit and Repair still go straight through to the board, so a finished game can keep being played behind the result canvas.

The fix belongs in HudManager. It is the only place the coroutine is started, and the existing comment points out that the coroutine runs on the HudManager, not on the TurnController. I will track two facts here: whether a transmitted sequence is still playing, and whether a result has been shown. Transmit and Repair share one check that refuses, with a log line, when either is true. The refusal texts are "Transmit() ignored: a command sequence is still running." and "Transmit() ignored: the game is over.", and the same with "Repair()". Neither entry point throws, because both are wired to UI buttons and a thrown exception from a click only produces noise.

I also considered storing the Coroutine handle returned by StartCoroutine and treating "handle is not null" as "running". That has an ordering trap. To know when the sequence ends, I wrap it in a small IEnumerator that yields the TurnController's sequence and then clears the running state. If RunCommandSequence ever finished without yielding, the wrapper could clear the state before StartCoroutine returns. The assignment of the handle would then set a stale non-null value and lock the HUD for good. A plain bool avoids this: it is set to true before StartCoroutine and cleared at the end of the wrapper, so it is right in either timing.

Another route would be to put the busy flag on TurnController. I prefer the HUD because the HUD decides when to start a sequence, and I should not change TurnController from here. The wrapper yields the IEnumerator that RunCommandSequence returns. Unity runs a yielded IEnumerator as a nested coroutine, so the sequence behaves as it does today, and the HUD regains control when it ends. The wrapper needs System.Collections for IEnumerator, which is a new using at the top.

The game-over flag is set in DoResult before the canvas is shown. DoResult is probably called from inside RunCommandSequence. The wrapper will then clear the running flag when the sequence finishes, and the controls stay locked because the game-over flag still holds. I see no reason to stop the sequence from inside DoResult. Stopping a coroutine from its own call chain is fragile, and the last moves playing out under the result panel is harmless.

For feedback, the HUD gets two optional serialized Button references, one for Transmit and one for Repair. A single helper sets their interactable to "not game over and not running". It is called from Awake, before starting a sequence, when the sequence finishes, and in DoResult. Both references are null-checked. A scene built in code, like the test scene that adds the HudManager with AddComponent and only assigns turnController, never sets them, and it must keep working. UnityEngine.UI is already imported, so Button needs nothing new. The logical guard in Transmit and Repair still applies even with no buttons assigned, so the refusal never depends on the visuals.

One edge case is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The wrapper would then never reach the line that clears the running flag, and the HUD would come back locked. Disabling only the component does not stop coroutines, so the two cases behave differently today. In OnDisable, if a sequence is running, I call StopAllCoroutines and clear the flag, so both cases end the same way. The only coroutines this class starts are command sequences, so stopping all of them stops nothing else. A sequence cut short this way leaves the board wherever it got to, which is what deactivation already does.

What callers rely on stays intact. ActionButton still calls HudManager.Instance.GetActionButton(i, col), and that path is untouched. TurnController still calls DoResult with a bool. The test scene still constructs the HUD and sets turnController. The grid layout, the buffer clearing and the mapping from buttons to slots are unchanged. So is the debug string built in Transmit, and it is still logged only when a transmission is accepted. I add two read-only properties so other code or tests can ask whether a sequence is running or the game is over. They are new names, so nothing existing depends on them.

I also fix the comments. The Transmit summary now says the call is ignored while a sequence runs or after the game ends. The class summary notes that the HUD allows one turn at a time. The comment at the coroutine start keeps its original point and adds why the sequence is wrapped.

The action buttons themselves stay editable while a sequence runs. Transmit reads their State only at the moment it is accepted, so edits made during a turn simply become the next turn's commands. Locking the grid would need something from ActionButton that I do not want to assume exists.

A test should check four things. Calling Transmit twice in the same frame starts exactly one sequence, and the second call leaves commandBuffer untouched. After the sequence completes, Transmit is accepted again. After DoResult(true), both Transmit and Repair are refused, and IsGameOver reports true. Deactivating and reactivating the HUD in the middle of a sequence leaves IsRunning false. With buttons assigned, their interactable should follow the same states.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// This is a scene singleton set in Awake, where the last instance to wake wins. ActionButton looks
-/// up its column through it.
+/// up its column through it. The HUD accepts one turn at a time and no commands after a result.
 /// </summary>
 public class HudManager : MonoBehaviour
 {
@@ -16,14 +17,42 @@
     [SerializeField] private GameObject gameResultWin;
     [SerializeField] private GameObject gameResultLose;
 
+    // Optional: when set, these are made non-interactable while commands are not accepted.
+    [SerializeField] private Button transmitButton;
+    [SerializeField] private Button repairButton;
+
     private ActionButton[,] actionButtons;
+    private bool sequenceRunning = false;
+    private bool gameOver = false;
     private static HudManager _instance = null;
     public static HudManager Instance => _instance;
+
+    /// <summary>
+    /// True while a transmitted command sequence is still playing out on the board.
+    /// </summary>
+    public bool IsRunning => sequenceRunning;
+
+    /// <summary>
+    /// True once DoResult has shown a win or a loss. No further commands are accepted after that.
+    /// </summary>
+    public bool IsGameOver => gameOver;
 
     void Awake()
     {
         _instance = this;
         SetupActionsButtons();
+        UpdateControls();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, while disabling only this component does
+        // not. Stop them in both cases so a sequence cut short never leaves the HUD locked.
+        if(sequenceRunning)
+        {
+            StopAllCoroutines();
+            sequenceRunning = false;
+        }
     }
 
     /// <summary>
@@ -62,9 +91,12 @@
 
     /// <summary>
     /// The buffer is cleared first, so a slot with no button set runs as None for diver 0.
+    /// It is ignored while a sequence is still running or once the game is over.
     /// </summary>
     public void Transmit()
     {
+        if(!CanAcceptCommands("Transmit()")) return;
+
         for(int i =0; i <turnController.board.commandBuffer.Length; i++)
         {
             turnController.board.commandBuffer[i].type = DiverCommandType.None;
@@ -102,18 +134,53 @@
         Debug.Log("Transmit()!" + s);
 
         
-        // The coroutine runs on this HudManager, not on the TurnController.
-        StartCoroutine(turnController.RunCommandSequence());
+        // The coroutine runs on this HudManager, not on the TurnController. It is wrapped so the
+        // HUD knows when the sequence has finished and can accept the next transmission.
+        sequenceRunning = true;
+        UpdateControls();
+        StartCoroutine(RunSequence());
+    }
+
+    private IEnumerator RunSequence()
+    {
+        yield return turnController.RunCommandSequence();
+        sequenceRunning = false;
+        UpdateControls();
+    }
+
+    private bool CanAcceptCommands(string caller)
+    {
+        if(gameOver)
+        {
+            Debug.Log(caller + " ignored: the game is over.");
+            return false;
+        }
+        if(sequenceRunning)
+        {
+            Debug.Log(caller + " ignored: a command sequence is still running.");
+            return false;
+        }
+        return true;
+    }
+
+    private void UpdateControls()
+    {
+        bool canAct = !gameOver && !sequenceRunning;
+        if(transmitButton != null) transmitButton.interactable = canAct;
+        if(repairButton != null) repairButton.interactable = canAct;
     }
 
     public void Repair()
     {
+        if(!CanAcceptCommands("Repair()")) return;
         Debug.Log("Repair()!");
         turnController.board.Repair();
     }
 
     public void DoResult(bool win)
     {
+        gameOver = true;
+        UpdateControls();
         gameResultCanvas.SetActive(true);
         gameResultWin.SetActive(win);
         gameResultLose.SetActive(!win);
